A plinth keeps receiving broadcast states while it is disabled, but the next enable puts it back to the character view, so the requested state is lost. Where that reset is turned off, a broadcast meant for another screen still changes a plinth nobody is using. Designers should be able to choose, per plinth, what happens to a state requested while it is disabled: behave as today, have the latest one still showing after the next enable, or disregard broadcasts in that time. Direct calls must never be disregarded, and existing scenes must behave as they do now.

The need comes from two facts that do not fit together. The handler for the state event is registered in Awake and, as the header says, removed only in OnDestroy, so a disabled plinth still hears every broadcast. OnEnable, however, calls SetState(State.Character) whenever _setCharacterStateOnEnable is set, and that flag is true by default. Anything a disabled plinth was told is therefore applied and then overwritten the moment it comes back.

Take a plinth with the default flag that shows the character and is then disabled. A screen broadcasts State.None. OnStateEvent passes it straight to SetState, so _currentState becomes None. When the plinth is enabled again, OnEnable calls SetState(State.Character) and _currentState is Character. The interface and theatrics menus both broadcast None, and the outfit menu broadcasts Character, so the order of opening a menu and enabling the plinth decides what the player sees.

The opposite complaint applies when the flag is cleared. Say such a plinth shows Kudos, is disabled, and a broadcast of None goes out for some other screen. OnStateEvent has no notion of being disabled, so _currentState becomes None, and OnEnable does nothing to bring Kudos back. The plinth returns empty although its own screen never asked for that. One instance wants to remember broadcasts and another wants to be left alone, so a single fixed rule would be wrong for somebody.

That is why I make it a per-instance choice in the inspector, next to the flag that already governs enabling. DisabledRequestMode has three values: Apply, which is what happens today; KeepForEnable, which lets the requested state win over the character view on the next enable; and IgnoreBroadcast, which drops broadcasts received while disabled. The enum is private, because only this component reads it and callers have no reason to know which mode a given plinth uses.

The code suggests a cheaper route: clear _setCharacterStateOnEnable. That does keep a state requested while disabled, but it also gives up the return to the character view when nothing was requested, which is the purpose of the flag. A plinth left on Crown would come back on Crown. KeepForEnable separates the two cases: no request means Character as before, and a request means that request. The flag keeps its name and meaning, so serialized values stay good.

Another route is to register in OnEnable and deregister in OnDisable. That would give the ignoring behaviour with no option at all, but it would do so for every plinth, and existing screens may rely on a disabled plinth switching its roots. It also could not support remembering, since a deregistered handler never learns what it missed. Keeping the subscription as it is and deciding inside the handler covers both wishes without changing anyone by default.

I also considered a parameter on CreatePlinthSetStateEvent so that the sender marks a request as lasting. The sender does not know which plinths are registered or what state they are in, though, and every existing broadcast would have to be revisited before anything improved. The plinth is the one that knows it is disabled. The signature stays as it is, and I only document that a disabled plinth may show the state later or not at all.

To know whether a request arrives while disabled, I keep a small _isPlinthEnabled field that OnEnable sets and a new OnDisable clears. Unity offers isActiveAndEnabled, but when a whole screen is activated, another object's OnEnable can probably run before this one's while the hierarchy already counts as active. A broadcast sent in that gap would look as if the plinth were enabled, and OnEnable would then overwrite it. Tying the field to this component's own messages makes that request count as early.

SetState is the right place to record the request, because both the broadcast handler and direct callers go through it. It sets _stateRequestedWhileDisabled when the plinth is not enabled, and the state itself is already in _currentState. I do not store a second copy of the state. With one variable the latest request wins by itself: if Kudos and then None arrive while disabled, _currentState is None and that is what the next enable shows.

The order inside OnEnable matters. It first works out whether a kept request exists, then marks the plinth as enabled and clears the record, and only then calls SetState. If the marking came afterwards, the plinth's own call for the character view would be recorded as a request made while disabled, and the following enable would treat it as one. Clearing the record also means a request is honoured for one enable only, not for every later one.

When a state is kept I pass it through SetState again instead of skipping the call. The roots were most likely switched when the request arrived, but the gem root depends on the hard-currency setting, which could have changed in between, and a second pass reads it afresh. It also means StateChanged is raised on that enable just as it is today, only with the kept state as its value. That check itself is untouched.

With the first example under KeepForEnable, None arrives while disabled, _currentState becomes None and the record is set; the next enable calls SetState(None), and the plinth stays empty. Disable and enable it again with no request, and it shows Character. Under Apply the same sequence ends on Character, as now. In the second example under IgnoreBroadcast, the handler returns before SetState, _currentState stays Kudos, and no StateChanged is raised for the dropped broadcast.

IgnoreBroadcast deliberately stops at broadcasts. Several screens, such as the season and reward preview ones, hold a plinth and call SetState on it directly, and such a call is aimed at that one plinth, so dropping it would be surprising. Under that mode a direct call is applied at once and the next enable then behaves as with Apply. Under KeepForEnable a direct call is kept like a broadcast, which also covers one made before the plinth has ever been enabled.

Scenes and prefabs saved before this have no value for the new field, so they take its initializer, Apply, which is also zero. The numbers are written out because they end up in saved assets. A test should pin Apply for the default case, the kept state for one enable and Character for the next, the last of two requests winning, and a dropped broadcast leaving _currentState and StateChanged alone. It should also check that an enabled plinth obeys broadcasts in all three modes.

@@ -3,8 +3,10 @@
  * State value, passed to SetState directly or sent through the broadcaster by the static
  * CreatePlinthSetStateEvent. The broadcast reaches every registered instance. The handler is
  * registered in Awake and removed in OnDestroy, so it stays subscribed while the component is
- * disabled. The gem root also needs the hard-currency setting enabled. StateChanged is raised
- * after each SetState call.
+ * disabled. What a disabled instance does with a broadcast, and whether a state requested in
+ * that time outlasts the next enable, is chosen per instance through DisabledRequestMode. The
+ * gem root also needs the hard-currency setting enabled. StateChanged is raised after each
+ * SetState call.
  */
 using FG.Common.Utils;
 using MIVAREX.Utility;
@@ -28,6 +30,29 @@
     }
 
     /// <summary>
+    /// What a plinth does with a state that is requested while it is disabled. The values are
+    /// stored in scenes and prefabs, so their numbers must not change.
+    /// </summary>
+    private enum DisabledRequestMode
+    {
+        /// <summary>
+        /// The state is applied at once, but the next enable may replace it with the character view.
+        /// </summary>
+        Apply = 0,
+
+        /// <summary>
+        /// The state is applied at once and shown again on the next enable, in place of the
+        /// character view.
+        /// </summary>
+        KeepForEnable = 1,
+
+        /// <summary>
+        /// Broadcast states are dropped. A direct SetState call is still handled as with Apply.
+        /// </summary>
+        IgnoreBroadcast = 2
+    }
+
+    /// <summary>
     /// Private, so outside code can only send it through CreatePlinthSetStateEvent.
     /// </summary>
     private readonly struct PlinthControllerSetStateEvent : IEvent
@@ -57,8 +82,19 @@
     [SerializeField]
     private bool _setCharacterStateOnEnable = true;
 
+    [SerializeField]
+    [Tooltip("What to do with a state that is requested while this plinth is disabled.")]
+    private DisabledRequestMode _disabledRequestMode = DisabledRequestMode.Apply;
+
 
     private State _currentState;
+
+    // Follows OnEnable and OnDisable rather than isActiveAndEnabled, so a request sent from another
+    // object's OnEnable in the same activation still counts as made before this plinth was enabled.
+    private bool _isPlinthEnabled;
+
+    // Set by SetState while disabled, cleared by the next OnEnable.
+    private bool _stateRequestedWhileDisabled;
 
 
     // == - Unity Messages - == //
@@ -72,6 +108,10 @@
         Broadcaster.Instance.Register<PlinthControllerSetStateEvent>(OnStateEvent);
     }
 
+    /// <summary>
+    /// Requests a state on every registered plinth. A disabled plinth treats the request as its
+    /// DisabledRequestMode says, so it may show the state later or not at all.
+    /// </summary>
     public static void CreatePlinthSetStateEvent(State newState)
     {
         Broadcaster.Instance.Broadcast(new PlinthControllerSetStateEvent(newState));
@@ -79,6 +119,12 @@
 
     private void OnStateEvent(PlinthControllerSetStateEvent obj)
     {
+        // Dropped before SetState, so neither the roots nor StateChanged react to it.
+        if (!_isPlinthEnabled && _disabledRequestMode == DisabledRequestMode.IgnoreBroadcast)
+        {
+            return;
+        }
+
         SetState(obj.NewState);
     }
 
@@ -89,20 +135,45 @@
 
     private void OnEnable()
     {
-        // Each enable puts the plinth back to the character view unless this flag is cleared.
+        bool showRequestedState = _stateRequestedWhileDisabled
+            && _disabledRequestMode == DisabledRequestMode.KeepForEnable;
+
+        // Updated before SetState below, so that call is not taken for a request made while disabled.
+        _isPlinthEnabled = true;
+        _stateRequestedWhileDisabled = false;
+
+        // Each enable puts the plinth back to the character view unless this flag is cleared or a
+        // state requested while disabled is to be kept.
         if (_setCharacterStateOnEnable)
         {
-            SetState(State.Character);
-        }
+            // A kept state is applied again, so the gem root follows the present currency setting.
+            SetState(showRequestedState ? _currentState : State.Character);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // From here until the next OnEnable, DisabledRequestMode decides what requests do.
+        _isPlinthEnabled = false;
     }
 
     // == - Public functions - == //
+    /// <summary>
+    /// Applies the state at once, whether or not the plinth is enabled. A direct call is never
+    /// dropped, whatever the DisabledRequestMode.
+    /// </summary>
     public void SetState(State state)
     {
         // Stored even when the gem root stays hidden by the currency check, so IsCharacterActive
         // follows the requested state.
         _currentState = state;
 
+        // Read by the next OnEnable, which may show this state in place of the character view.
+        if (!_isPlinthEnabled)
+        {
+            _stateRequestedWhileDisabled = true;
+        }
+
         if (_characterRoot != null)
         {
             GameObjectUtils.ChangeActive(_characterRoot, state == State.Character);
